The next-page selector of a search engine can't really be edited. Update silently drops the NextPageSelector a caller passes in. The only other way to change it, UpdateNextPageSelector, forces "#pnnext" onto every stored engine. Users need to save a custom selector for one engine, and to set a chosen selector on all engines or on the engines with a given name, without hand-editing the database.

Right now the selector that drives paging through results can only be changed in one way. UpdateNextPageSelector loads every row of context.SearchEngine and writes the literal "#pnnext" into each one. Update copies Name, InjectJquery, ItemSeletor, LinkSelector and Url onto the tracked row, and its comment says every other column keeps its stored value. So an engine whose result page uses a different "next" link keeps whatever was stored when it was inserted. Say a caller passes an engine with Id 3 and NextPageSelector "a.n" to Update: Url and the other fields are saved, but the row still holds "#pnnext". Calling UpdateNextPageSelector() then resets every row, including engine 3, to "#pnnext".

I want UpdateNextPageSelector to take the selector value and an optional engine name. Both parameters are optional, and the selector defaults to "#pnnext", so a bare UpdateNextPageSelector() call compiles and behaves exactly as before. When a name is given, I narrow the query with Where(d => d.Name == name) before ToList, so only matching rows are loaded and changed. Everything is still written in one SaveChanges. For example, UpdateNextPageSelector("a.n", "Google") changes only the rows named Google, and UpdateNextPageSelector("a.n") changes all rows. A blank or whitespace selector is rejected with an ArgumentException before any context is opened. Writing an empty selector into every row would only break paging for all engines, so failing loudly is better than saving it. I could have added a separate method per engine, but the existing bulk method already has the right shape. A name filter fits there naturally.

In Update I copy NextPageSelector only when the caller supplies a non-blank value. The screen that edits engines probably builds the object it passes from its own form fields, and it may never set NextPageSelector. Copying unconditionally would turn such a save into one that nulls out the stored selector, which would be a regression for existing callers. With the guard, the earlier example saves "a.n" for engine 3. A caller that leaves NextPageSelector null keeps the stored value, as it does today. The comment inside Update now says this exception to "every other column keeps its stored value", so it stays true.

Nothing else needs to change. CreateDefault still sets "#pnnext" itself and goes through Insert. Search and the Delete overloads don't touch this column. The UI only uses Search and Delete, so it is unaffected.

Tests should cover several cases. The parameterless call still sets "#pnnext" on all rows. A name filter leaves rows with other names untouched. A name that matches nothing changes no row. Null, empty and whitespace selectors throw before any context is opened. Update saves a supplied selector, and Update with a null or blank selector keeps the stored one.

@@ -20,18 +20,29 @@
         }
 
         /// <summary>
-        /// Sets NextPageSelector to "#pnnext" on every stored engine and writes all the changes in
-        /// a single SaveChanges call.
+        /// Sets NextPageSelector on the stored engines and writes all the changes in a single
+        /// SaveChanges call. The selector defaults to "#pnnext"; when name is given only engines
+        /// with that Name are changed, otherwise every stored engine is.
         /// </summary>
-        public void UpdateNextPageSelector()
+        public void UpdateNextPageSelector(string nextPageSelector = "#pnnext", string name = null)
         {
+            if (string.IsNullOrWhiteSpace(nextPageSelector))
+            {
+                throw new ArgumentException("Next page selector must not be empty.", "nextPageSelector");
+            }
+
             using (var context = new BSContext())
             {
-                var searchEngines = context.SearchEngine.ToList();
+                IQueryable<SearchEngine> query = context.SearchEngine;
+                if (name != null)
+                {
+                    query = query.Where(d => d.Name == name);
+                }
+                var searchEngines = query.ToList();
 
                 foreach (var searchEngine in searchEngines)
                 {
-                    searchEngine.NextPageSelector = "#pnnext";
+                    searchEngine.NextPageSelector = nextPageSelector;
                 }
                 context.SaveChanges();
             }
@@ -88,13 +99,18 @@
             using (var context = new BSContext())
             {
                 // Loads the tracked row and copies Name, InjectJquery, ItemSeletor, LinkSelector
-                // and Url onto it; every other column keeps its stored value.
+                // and Url onto it, plus NextPageSelector when the caller supplies a non-blank one;
+                // every other column keeps its stored value.
                 SearchEngine model = context.SearchEngine.Where(d => d.Id == searchEngine.Id).FirstOrDefault();
                 model.Name = searchEngine.Name;
                 model.InjectJquery = searchEngine.InjectJquery;
                 model.ItemSeletor = searchEngine.ItemSeletor;
                 model.LinkSelector = searchEngine.LinkSelector;
                 model.Url = searchEngine.Url;
+                if (!string.IsNullOrWhiteSpace(searchEngine.NextPageSelector))
+                {
+                    model.NextPageSelector = searchEngine.NextPageSelector;
+                }
 
                 context.SaveChanges();
             }
